A LabelIt session can only last as many levels as there are usable item names. Each target is ruled out for the rest of the session, and once the last one is spent, setting up the next level never finishes and the game hangs. Long sessions, or a small set of short, distinct names, should simply carry on: when every usable item has been the target, the earlier ones should come round again. The item just asked should not return straight away unless it is the only one, and items ruled out for other reasons must stay out.

The target draw in ResetLevelParams is a `while (true)` loop that picks a random seed between 0 and `totalItems` and stops only when `canUse[toLabel]` is true. On success it sets that flag to false. The flags are allocated in DoInitializeGame, and nothing in the draw ever turns one back on. Each level therefore consumes one usable seed, and the comment above the loop admits the consequence: at least one usable seed has to remain.

When none remains, the loop has no way out. It doesn't throw or fall through; it keeps drawing seeds that all fail the check, on whichever thread is setting up the level, which is probably Unity's main thread. Take three usable seeds, 3, 7 and 9, drawn as 7, 3, 9. Level four finds every flag false and spins forever. With only seed 4 usable, the second level already hangs.

The underlying awkwardness is that `canUse` carries two meanings. Its field comment says it avoids duplicate labels and eliminates items that are too long, which are permanent reasons. The draw also uses it to mean "already asked", which need only be temporary. From the array alone I can't tell a spent target from a name that should never be used, so setting every flag back to true would let duplicates and overlong names in. I need a separate record of which seeds were switched off by being the target.

I'll keep that record as a list of seeds, `pastTargets`, in the order they were asked. A second bool array would also separate the two meanings, but it would lose the order, and the order tells me which item was asked most recently. `canUse` keeps its present role everywhere, so whatever reads it needs no change. The list is created beside `canUse` at initialisation, so a fresh set of flags always starts with an empty history.

The refill goes in a small method, ReopenPastTargets. It returns as soon as it finds any usable seed, so nothing changes while fresh targets remain. Otherwise it sets the flag back to true for the past targets and drops them from the list. It holds back the newest entry when there is more than one, because asking for the same item in two consecutive levels would feel like a bug. The held-back seed stays in the list, so the next refill brings it back.

With the three-seed example, level four now finds nothing usable while `pastTargets` holds 7, 3, 9. Seeds 7 and 3 are reopened, the list shrinks to 9, and the draw picks 7 or 3. If levels four and five take 3 and then 7, the list reads 9, 3, 7, and level six reopens 9 and 3 while holding back 7. With seed 4 as the only usable item, the list has one entry, nothing is held back, and 4 is asked again. A repeat is right there, since the alternative is the hang.

Where the refill happens matters. The tempting spot is inside the draw loop, on running dry, but by then the level's buttons have been chosen. Those buttons can probably be padded with unusable names, including one with the same text as a reopened target, and injecting the target afterwards could then show the same label twice. Calling it at the top of ResetLevelParams, right after setDifficulty, means the button list is built from the refreshed flags. It also means reopened names can appear as ordinary choices again, which suits a new cycle.

AddInvalidItem needs attention too. It clears the flag for an item the game has decided against, and if that item had already been a target, the refill would quietly bring it back. Removing its seed from `pastTargets` there makes the exclusion permanent. `List.Remove` does nothing when the seed is absent, so the common case is unaffected. If the removed seed happens to be the newest entry, the refill holds back the one before it, which is harmless.

One case stays out of reach: if no item was usable from the start, there is no history to reopen and the draw still can't succeed. That is a problem with the configured names rather than with a session running its course, so I leave it alone. The scan for a usable seed is linear in `totalItems` but runs once per level and stops at the first hit, so its cost is negligible. The mediator still reports touches through TouchAtButtonIndex and the factory still builds the game with the same four arguments, so neither is touched.

A test should use a small item set and run more levels than there are usable names. It should check that every usable seed is the target once before any repeats, that setup completes on the level after the last fresh one, and that this level's target differs from the previous one. It should also cover a single usable item repeating, a duplicate name never becoming a target after a refill, and an item passed to AddInvalidItem after being asked staying out.

@@ -4,7 +4,8 @@
  * names that are short enough and not shared with an earlier usable item. Each level builds the
  * button list from shuffled short names, picks a usable target, marks it used and injects it if
  * absent, remembering its button index. GetCurrentLevelParamsCustom translates the buttons and may
- * flip the target, and touches are judged by button index.
+ * flip the target, and touches are judged by button index. Once every usable item has been the
+ * target, the past targets become usable again, so a session can outlast the item names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	/// </summary>
 	private List<string> itemLeemas;
 	private bool[] canUse;	// to avoid duplicate labels & eliminate items that are too long
+	/// <summary>
+	/// Seeds that canUse rules out only because they were already the target, oldest first.
+	/// </summary>
+	private List<int> pastTargets;
 
 	/// <summary>
 	/// correctIndex is the button index of the target, and globalIndex is the target's seed.
@@ -64,6 +69,7 @@
             itemLeemas.Add(TextManager.TranslateForWordGames(ItemManager.instance.GetItemBySeed(i).itemId));
         }
 
+        pastTargets = new List<int>();
         canUse = new bool[totalItems];
         for (int i = 0; i < totalItems; i++)
         {
@@ -136,11 +142,45 @@
 	{
 	    int seed = ItemManager.instance.GetItemSeedById(item.itemId);
         canUse[seed] = false;
+        // An invalid item must not come back when the past targets are reopened.
+        pastTargets.Remove(seed);
+	}
+
+	/// <summary>
+	/// Makes the past targets usable again once no usable seed is left. The latest target is held
+	/// back so it is not asked twice in a row, unless it is the only one. For example, past targets
+	/// 7, 3, 9 reopen 7 and 3 and keep 9 for the next time.
+	/// </summary>
+	private void ReopenPastTargets()
+	{
+		for (int i = 0; i < totalItems; i++)
+		{
+			if (canUse[i])
+			{
+				return;
+			}
+		}
+
+		int reopenCount = pastTargets.Count;
+		if (reopenCount > 1)
+		{
+			reopenCount--;
+		}
+
+		for (int i = 0; i < reopenCount; i++)
+		{
+			canUse[pastTargets[i]] = true;
+		}
+		pastTargets.RemoveRange(0, reopenCount);
 	}
 
 	protected override void ResetLevelParams()
 	{
 		setDifficulty();
+
+		// Must come before the buttons are chosen, so that they are picked from the same usable
+		// seeds as the target.
+		ReopenPastTargets();
 
 		int [] arrayFiller = new int[totalItems];
 		for (int i = 0; i < totalItems; i++)
@@ -186,17 +226,19 @@
 
 		// choose which item the player will have to find and say its name
         int toLabel;
-        // Draws seeds until a usable one comes up, so at least one usable seed must remain this
-        // session.
+        // Draws seeds until a usable one comes up. ReopenPastTargets has already refilled the
+        // usable seeds if they had run out.
         while (true)
         {
             toLabel = UnityEngine.Random.Range(0, totalItems);
 
             if (canUse[toLabel])
             {
-                // The target is marked unusable, so it is never the target again this session and
-                // is dropped from future choice lists unless too few short names remain.
+                // The target is marked unusable until the past targets are reopened. Until then it
+                // is not the target again and is dropped from choice lists unless too few short
+                // names remain.
                 canUse[toLabel] = false;
+                pastTargets.Add(toLabel);
                 break;
             }
         }
